When two result sets have the same cost, SelectBetter is supposed to prefer the one with the higher fill, and to fall back to penalty only when the fills are effectively equal. In practice, penalty is checked first, so a set with clearly better fill can lose to one with a higher penalty. The "near equal" fill test also uses double.Epsilon, which treats fills that differ only by rounding noise as different. On a cost tie, fill should decide first. Fills that differ only by floating-point rounding should count as equal so that penalty can break the tie.

SelectBetter settles feasibility first, then compares costs. The cost step is one condition: return second if first.Cost > second.Cost, or if the costs are equal and first.Penalty < second.Penalty. Only after that does the final expression look at Fill. That expression returns second when costs are equal and either first.Fill < second.Fill, or the fills are within double.Epsilon and first.Penalty < second.Penalty.

Read together, the two steps contradict each other. The comment above the final return gives the intended order for a cost tie: higher fill wins, and on near-equal fill the higher penalty wins. The earlier condition has already acted on penalty, though. Any time the costs tie and second has the higher penalty, second is returned before fill is considered. So fill only matters when second's penalty is not higher. Its penalty check is therefore dead code, because that case never reaches it.

Take two sets, both with Cost 7. First has Fill 0.9 and Penalty 1. Second has Fill 0.6 and Penalty 3. Today the cost condition sees equal costs and 1 < 3, so it returns second, even though first packs much better. With fill deciding first, 0.9 against 0.6 keeps first.

The second weakness is the tolerance. double.Epsilon is the smallest positive denormal, so Math.Abs(first.Fill - second.Fill) < double.Epsilon holds only for identical values. Worse, the strict first.Fill < second.Fill test comes before it, so a difference of one ulp already decides the outcome. Suppose both costs are equal and the penalties are too, or first has the higher penalty. First has Fill 0.5 and Penalty 2. Second has Fill 0.5000000000000001 and Penalty 1. Today second wins on a fill difference of about 1e-16, which is only rounding from accumulating areas. I want such fills treated as equal, so penalty decides and first, with Penalty 2 against 1, is kept.

To fix this, I reduce the cost step to a pure cost comparison. Return second if first.Cost > second.Cost, otherwise return first if the costs differ. I use != rather than < for that second check on purpose. The present code falls through to returning first whenever neither > nor == holds, which includes NaN costs, and != reproduces that exactly. For fill, I add a small private tolerance constant and a private helper that calls two fills close when their difference is at most that tolerance times the larger magnitude, floored at 1. Fill is probably a ratio near the 0..1 range, but the relative scale keeps the test sensible if it turns out to be an absolute area. If the fills are not close, the higher fill wins. If they are close, the higher penalty wins, and first is kept on a full tie. I considered just replacing double.Epsilon with a larger literal inside the existing expression. That would still leave the strict less-than ahead of the tolerance, so the tolerance could never change an outcome. Separating the "not close" decision from the penalty decision is what makes it effective.

Edge cases: feasibility handling is unchanged, so a feasible set still beats an infeasible one whatever its cost. A fresh set from the capacity constructor keeps Cost at double.MaxValue. Against any finite cost the new first.Cost > second.Cost check still returns second, so the solver's pattern of starting from a fresh set and folding packing.Results in through SelectBetter behaves as before. Two sets that both still have MaxValue cost compare equal and now go through fill and penalty, just as they did through the old fill expression.

Two comments need to change so they stay true. The one above the cost check currently describes the penalty-first behaviour, using the costs-7, penalties-1-and-3 example. The file header says ties are broken "using Penalty and Fill", which should become fill first, then penalty. The final comment should describe the tolerance rather than "(near) equal" with no real meaning behind it.

A test should pin down four things. First, the costs-7 example above, where first with higher fill must now be returned. Second, the one-ulp fill difference, where penalty must decide. Third, a clearly different fill with the penalties pointing the other way, where fill must win. Fourth, a full tie on cost, fill and penalty, which must return first. It should also check that feasible-over-infeasible still holds with a higher cost, and that a strictly lower cost still keeps first regardless of fill or penalty.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of ResultKernel entries with the scores that rank it: cost, bound, fill, penalty,
  * feasibility and generation. SelectBetter decides which of two such sets to keep by checking
- * feasibility first, then lower Cost, and breaks cost ties using Penalty and Fill.
+ * feasibility first, then lower Cost, and breaks cost ties by higher Fill and then by Penalty.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,11 @@
         internal double Fill;
         internal double Penalty;
         internal int Generation;
+        /// <summary>
+        /// Fills whose difference is at most this fraction of the larger magnitude (or of 1 for
+        /// small fills) count as equal in SelectBetter, so rounding noise does not decide a tie.
+        /// </summary>
+        private const double FillTolerance = 1e-9;
         /// <summary>
         /// A fresh set starts infeasible, with Cost and BestBound at double.MaxValue. In
         /// SelectBetter, any feasible set beats it, and so does any infeasible set with a finite
@@ -72,32 +77,44 @@
                 }
             }
 
-            // Higher cost loses. On a cost tie, a strictly higher Penalty in second returns second
-            // before Fill is looked at: both costs 7 with penalties 1 and 3 give second.
+            // Higher cost loses and a strictly lower cost keeps first. Only a cost tie goes on to
+            // compare Fill and Penalty.
             if (first.Cost >
-                second.Cost ||
-                (first.Cost ==
-                 second.Cost &&
-                 first.Penalty <
-                 second.Penalty))
+                second.Cost)
             {
                 return second;
             }
 
-            // Reached when first costs no more than second; a strictly lower cost keeps first, on
-            // equal cost higher fill wins, and on (near) equal fill the higher penalty wins, else
-            // first is kept.
-            return first.Cost ==
-                   second.Cost &&
-                   (first.Fill <
-                    second.Fill ||
-                    System.Math.Abs(first.Fill -
-                                    second.Fill) <
-                    double.Epsilon &&
-                    first.Penalty <
-                    second.Penalty)
+            if (first.Cost !=
+                second.Cost)
+            {
+                return first;
+            }
+
+            // Equal cost: a clearly higher fill wins. Fills within FillTolerance count as equal,
+            // and then the higher penalty wins; on a full tie first is kept.
+            if (!FillsAreClose(first.Fill,
+                    second.Fill))
+            {
+                return first.Fill <
+                       second.Fill
+                    ? second
+                    : first;
+            }
+
+            return first.Penalty <
+                   second.Penalty
                 ? second
                 : first;
         }
+
+        private static bool FillsAreClose(double a, double b)
+        {
+            var scale = System.Math.Max(1.0,
+                System.Math.Max(System.Math.Abs(a),
+                    System.Math.Abs(b)));
+            return System.Math.Abs(a - b) <=
+                   FillTolerance * scale;
+        }
     }
 }
